When mapping item prices for a product fails, the error rarely says where. A price lookup that throws does not say which of the ten tiers was being filled, with which selector, or for which option combination. A value that cannot be converted does not name its column, and a wrong or absent entity gives no clear message. Failures should identify these things, so that a bad price configuration or source row can be traced. A wrong or absent entity should raise InvalidCastException and a missing column ArgumentException. Lookup and conversion failures should surface as InvalidOperationException with the original cause attached. Successful mappings must not change.

The callback fills up to ten price tiers on one product entity from one row. Each tier block does the same thing: if the tier has a selector, it asks PriceHelper.GetPrice for a price and stores the value in the VAT-included or VAT-excluded property. Nothing around those calls handles an exception, so whatever the lookup throws leaves the method exactly as it was raised.

That is the core of the problem. The ten calls differ only in the selector field they pass, and the lookup receives the selector without any hint of the tier it serves. It cannot name the tier even if it wants to. Only the calling block knows whether it is working on Price2 or Price9, and today it keeps that knowledge to itself. A stack trace with line numbers might settle it, but a logged message does not.

The method already holds half of the missing context. It reads OPTIONVALUE1CODE and OPTIONVALUE2CODE into attrName1 and attrName2, and the comment beside them says that neither is used further. Those two codes tell which combination of the product the row describes, which is what someone chasing a bad price wants to know. I give them a purpose in the failure text instead of leaving them as dead reads.

So I route all ten lookups through one private method, GetTierPrice, which makes the same GetPrice call with the same four arguments and also takes the tier name and the two option codes. If the lookup throws, it raises an InvalidOperationException that carries the tier, the selector, both codes and the text of the cause, with the original exception as the inner one. Passing nameof(Price2) and its siblings ties the label to the public property, so a rename cannot leave a stale name in the text.

Take a row whose option codes are M and RED, with Price2 mapped to selector 4, and suppose the lookup throws an exception whose message is "bad rate". Under the present lines the caller gets "bad rate" and nothing else from this class. Under the new lines the message reads "Price2 could not be obtained with the selector 4 for the options 'M' and 'RED': bad rate", and the first exception is still there underneath. If the lookup succeeds, the block goes on to its VAT branch with the same price object as before.

I consider one try block around all ten tiers, since it touches far less code. It can only say that some tier failed, or list every configured selector, and that leaves the reader guessing at precisely the point where the method knows the answer. Collapsing the ten blocks into a loop would also give a natural place for the context, but it restructures assignments that work today, which is more than better errors call for. The comment above the blocks asks for changes to be repeated in all ten, and I follow it.

The column reads have a similar gap. A missing column already throws an ArgumentException from the DataRow indexer, and that message does name the column, though not who needs it. A value that DBUtils.Cast rejects is worse: the conversion only sees the value, so it cannot say that it came from IvaIncluido. ReadColumn closes both. It checks that the column is present, fetches the value, and converts it inside a try block, so a failure reports the value, the column and the target type.

For example, if IvaIncluido holds the text "S" and the cast to short rejects it, the present line lets that bare conversion error out. The new line raises an InvalidOperationException saying that the value 'S' of the column 'IvaIncluido' cannot be converted to Int16, followed by the cause. If the column holds 0 the flag is still false, and if it holds 1 it is still true, because the comparison with zero is untouched. If DBUtils.Cast accepts a database null today, it still does, since the value reaches it unchanged.

I pass the conversion to ReadColumn as a small lambda instead of calling DBUtils.Cast with an open type parameter inside it. The existing calls use only string and short, and I don't want the helper to depend on whether that method puts constraints on its type argument. With the lambda, each call stays in the form that the method already uses, and the return type is inferred from it.

The entity cast needs slightly different care. A wrong type throws InvalidCastException today, and I keep that type while making the message state what the callback accepts and what it received. A null entity passes the present cast silently and only breaks later, when the VAT flag is set on it. With the as operator and an explicit check, both cases stop at the same point, and the null case says that the current entity is missing. That moves the null case from a NullReferenceException to an InvalidCastException, which the request covers.

The exception types deserve some thought, because they are what a caller can notice. The wrong entity type and the missing column keep the types they raise now. Lookup and conversion failures change to InvalidOperationException, and code that catches a specific type from the lookup would have to look at the inner exception instead. The code that runs the callback probably handles failures generally, but that still has to be checked before this goes in. I include the cause's message in the outer text so that a log recording only the top message loses nothing.

There is one case I deliberately leave alone. The method returns OK at the end, and a tier that the lookup leaves unfilled without throwing is not reported. Whether an unfilled price is an error or a legitimate absence is a question of pricing rules, not of error text, so I only sharpen the comment to say that thrown failures never reach that return. For the same reason I do not turn exceptions into error results: the method signals these failures by throwing today, and callers may rely on mapping stopping there.

Nothing public changes. The constructor, the ten nullable price properties and their types stay as they are, so the connector's helper that reads Price9 from a callback instance to fill its price index array gets the same value. Both new methods are private and static and add no field, so the instance state of this serializable class is the same as before.

Tests should pin down the tier label first, because ten near-identical calls invite a copying slip: for each tier, map only that one with a selector that makes the lookup throw, and expect its own name, selector and option codes in the message and the original exception as the inner one. Further cases should cover a row without OPTIONVALUE2CODE, an IvaIncluido value that cannot convert, an entity of another type and a null entity. A plain successful row should confirm that the VAT flag and the mapped prices come out as they do now.

@@ -307,31 +307,45 @@
         /// <param name="args">Represent the Ox Connector object 
         ///  <see cref="IMapEntityCallBackArgs"/>.</param>
         /// <returns><see cref="IResult"/></returns>
+        /// <exception cref="InvalidCastException">The current entity cannot be mapped.</exception>
+        /// <exception cref="ArgumentException">The current row lacks a column.</exception>
+        /// <exception cref="InvalidOperationException">A column value cannot be converted or
+        /// a price tier cannot be obtained.</exception>
         protected override IResult DoOnCallBack(
             object sender, IMapEntityCallBackArgs args)
         {
-            // The cast assumes the mapped entity is always a SageMuranoProductEntity. Any other
-            // entity type throws InvalidCastException here instead of returning an error result.
+            // Only a SageMuranoProductEntity can be mapped. Any other entity, or none at all,
+            // throws InvalidCastException here instead of returning an error result.
             SageMuranoProductEntity entity =
-                (SageMuranoProductEntity)args.CurrentEntity;
+                args.CurrentEntity as SageMuranoProductEntity;
+            if (entity == null)
+            {
+                string entityType = args.CurrentEntity == null
+                    ? "missing"
+                    : args.CurrentEntity.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(ItemPricesCallBack)} can only map a " +
+                    $"{nameof(SageMuranoProductEntity)}, but the current entity is {entityType}.");
+            }
             // The current row is wrapped in a one-element array, and every later step reads
             // element 0. No other row is ever consulted.
             DataRow[] _itemPriceRow = { args.CurrentRow };
 
-            // Both option codes are read here but not used further in this method. A missing
-            // OPTIONVALUE1CODE or OPTIONVALUE2CODE column still throws, so the row must carry
-            // both.
+            // Both option codes only serve to tell which combination a failed tier belongs to.
+            // A missing OPTIONVALUE1CODE or OPTIONVALUE2CODE column still throws, so the row
+            // must carry both.
             string attrName1 =
-                DBUtils.Cast<string>(
-                    _itemPriceRow[0]["OPTIONVALUE1CODE"]);
+                ReadColumn(_itemPriceRow[0], "OPTIONVALUE1CODE",
+                    value => DBUtils.Cast<string>(value));
             string attrName2 =
-                DBUtils.Cast<string>(
-                    _itemPriceRow[0]["OPTIONVALUE2CODE"]);
+                ReadColumn(_itemPriceRow[0], "OPTIONVALUE2CODE",
+                    value => DBUtils.Cast<string>(value));
 
             // Lo primero que hay que indicar es 
             // si el precio es con o sin IVA.
             entity.SageMuranoPriceVATIncluded =
-            !(DBUtils.Cast<short>(_itemPriceRow[0]["IvaIncluido"]) == 0);
+            !(ReadColumn(_itemPriceRow[0], "IvaIncluido",
+                value => DBUtils.Cast<short>(value)) == 0);
 
             // The ten blocks below differ only in the tier index and the target properties. A
             // change to one block should be repeated in all ten so the tiers stay consistent.
@@ -345,8 +359,9 @@
                     // GetPrice fills price.Value and price.VATIncluded from the row, the entity
                     // and the selector. The branch below trusts that result rather than the entity
                     // flag set above.
-                    PriceHelper.GetPrice(
-                            _itemPriceRow[0], entity, price, this._price1.Value);
+                    GetTierPrice(
+                            _itemPriceRow[0], entity, price, this._price1.Value,
+                            nameof(Price1), attrName1, attrName2);
                     // según en que campo del callback CategoryPrice1
                     // esté este precio, se mapea al campo  correspondiente:
                     if (!price.VATIncluded)
@@ -365,8 +380,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price2.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price2.Value,
+                        nameof(Price2), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -384,8 +400,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price3.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price3.Value,
+                        nameof(Price3), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -403,8 +420,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price4.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price4.Value,
+                        nameof(Price4), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -422,8 +440,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price5.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price5.Value,
+                        nameof(Price5), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -441,8 +460,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price6.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price6.Value,
+                        nameof(Price6), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -460,8 +480,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price7.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price7.Value,
+                        nameof(Price7), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -479,8 +500,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price8.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price8.Value,
+                        nameof(Price8), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -498,8 +520,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price9.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price9.Value,
+                        nameof(Price9), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -517,8 +540,9 @@
                 using (IPriceVATModeEntity price =
                                 ProductFactory.NewPriceVATModeEntity())
                 {
-                    PriceHelper.GetPrice(
-                        _itemPriceRow[0], entity, price, this._price10.Value);
+                    GetTierPrice(
+                        _itemPriceRow[0], entity, price, this._price10.Value,
+                        nameof(Price10), attrName1, attrName2);
 
                     if (!price.VATIncluded)
                     {
@@ -531,9 +555,55 @@
                 }
             }
 
-            // This always returns OK. A tier that GetPrice could not fill is not reported as an
-            // error here.
+            // A failure that throws never gets here. A tier that GetPrice leaves unfilled
+            // without throwing is not reported as an error.
             return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Reads and converts a column of the row, naming the column when that fails.
+        /// </summary>
+        private static T ReadColumn<T>(
+            DataRow row, string columnName, Func<object, T> convert)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException(
+                    $"{nameof(ItemPricesCallBack)} needs the column '{columnName}', " +
+                    "which the current row does not have.");
+            }
+
+            object value = row[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The value '{value}' of the column '{columnName}' cannot be " +
+                    $"converted to {typeof(T).Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the price of one tier, naming the tier, its selector and the option codes
+        /// of the row when that fails.
+        /// </summary>
+        private static void GetTierPrice(
+            DataRow row, SageMuranoProductEntity entity, IPriceVATModeEntity price,
+            short selector, string tier, string option1, string option2)
+        {
+            try
+            {
+                PriceHelper.GetPrice(row, entity, price, selector);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{tier} could not be obtained with the selector {selector} for the " +
+                    $"options '{option1}' and '{option2}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
